WebsiteFDM is a thin layer: every public member passes its arguments to one call and returns the result. The file hides this. Each one-line forward is wrapped in a full block body, and the choice to build a new WebMenuBE is repeated in eight members, so anyone changing how that object is obtained must find and alter all eight. Simplify the class so the forwarding is obvious at a glance and that choice is made in one place. Signatures, results, and the fresh WebMenuBE for every menu call must stay as they are.

All eleven public members do the same kind of work: take the parameters, make one call, hand back what it returns. Two go to the be field, one goes to a new WebMenuDAO, and the other eight each write new WebMenuBE() before calling a method of the same name. There is no branching, mapping or error handling in any of them. The block bodies suggest there might be something to read inside, and there never is.

The repetition that matters is the construction. The rule that each menu call gets its own WebMenuBE is stated in the header comment, but in code it exists only as eight separate new expressions. If that constructor ever needs an argument, or somebody wants a different lifetime, all eight have to change together. Missing one would leave the class with two behaviours, and nothing in the code would point that out.

I put the construction into one private static method, NewWebMenuBE, and let the eight members call it. It is static because it needs nothing from the object, and private because no caller has any business with it. Its comment says that no instance is shared between calls, which is the property I want the next reader to keep in mind before turning it into something else.

The obvious alternative is a second field next to be, since the class already holds a WebsiteBE that way. I decide against it. It would be shorter, but it would change the lifetime: one WebMenuBE would then serve every menu call on the same WebsiteFDM. The settings page keeps one WebsiteFDM in a field and calls many of these members on it, so any state inside WebMenuBE would start to carry over from one call to the next. Whether it has such state would still have to be checked, and a tidy-up should not depend on the answer.

For the bodies I use expression form, with the arrow on its own line under the signature. That leaves each signature exactly as it is and puts the forward directly below it. I convert the settings members and MakeAllWebMenusVisible as well, although they never touch WebMenuBE, because a class where some forwards are blocks and some are expressions would again hint at a difference that does not exist. With the closing brace of RequiresPageMode gone, I also put a blank line before the summary that follows it, so the two members stay visibly apart.

The three asynchronous members keep async and await. Returning the inner task directly looks like a further simplification, but Task is invariant, so it compiles only if the inner method returns exactly the declared task type, which I would have to confirm for each. It would also move failures: today an exception thrown while building the WebMenuBE or WebMenuDAO ends up in the returned task, whereas without async it would be thrown at the call itself. With await kept inside the expression body, it still ends up in the task.

The dynamic members deserve a second look. GetPageMode and GetPageModeBy pass a dynamic argument, so the target method is picked at runtime. The receiver is statically a WebMenuBE both when it comes from new and when it comes from NewWebMenuBE, whose declared return type is WebMenuBE, so the binding has the same inputs. A call such as GetPageModeBy(modeList, null) builds a WebMenuBE today and forwards the list and the null to it; afterwards it does precisely that, with the same null reaching the same method.

As a plainer example, GetPageRouteListBy(OnlineUserVO.OnlineUserKind.Tenant) now constructs one WebMenuBE, passes Tenant on and returns the list unchanged. With the helper it still constructs one, passes Tenant and returns that list. Calling it again with Landlord constructs a second object in both versions. The only thing that can differ is an extra NewWebMenuBE frame in a stack trace if the constructor throws, and no caller should depend on that.

The header comment needs a small update, so that it says where the fresh WebMenuBE comes from and why members are single expressions. Its remarks on the settings field and on WebMenuDAO remain true. For tests, the existing round trip through GetWebsiteSettings and SaveWebsiteSettings covers the two settings forwards. If I add anything, it would be a check that GetPageRouteListBy gives the same routes as a direct WebMenuBE call for each user kind, and one that GetPageModeBy with a null mode matches the direct call too, since that pins the runtime-bound path.

@@ -1,7 +1,8 @@
 /*
  * Handles website settings and page-mode helpers for the site. Reading and saving settings go
  * through the WebsiteBE field held for this object's life. Each page-mode, page-route and nav-menu
- * call builds a fresh WebMenuBE, and MakeAllWebMenusVisible goes straight to WebMenuDAO.
+ * call gets a fresh WebMenuBE from NewWebMenuBE, and MakeAllWebMenusVisible goes straight to
+ * WebMenuDAO. Members only forward, so each is written as a single expression.
  */
 using Business.Online;
 using Data.CommonMethods;
@@ -15,68 +16,51 @@
     {
         WebsiteBE be = new WebsiteBE();
 
+        // Gives each menu call its own WebMenuBE, so that no instance is shared between calls.
+        private static WebMenuBE NewWebMenuBE()
+            => new WebMenuBE();
+
         public IEnumerable GetPageModeEnumListBy(Type modeType)
-        {
-            return new WebMenuBE().GetPageModeEnumListBy(modeType);
-        }
+            => NewWebMenuBE().GetPageModeEnumListBy(modeType);
 
         public async Task<IEnumerable> GetPageModePropertyListBy(Type modeType)
-        {
-            return await new WebMenuBE().GetPageModePropertyListBy(modeType);
-        }
+            => await NewWebMenuBE().GetPageModePropertyListBy(modeType);
 
         public WebsiteSettingsVO? GetWebsiteSettings()
-        {
-            return be.GetWebsiteSettings();
-        }
+            => be.GetWebsiteSettings();
 
         /// <summary>
         /// Runs synchronously and returns the BE's string result.
         /// </summary>
         public string SaveWebsiteSettings(WebsiteSettingsVO websiteSettings)
-        {
-            return be.SaveWebsiteSettings(websiteSettings);
-        }
+            => be.SaveWebsiteSettings(websiteSettings);
 
         public bool RequiresPageMode(WebMenuVO.PageRoutes pageRoute)
-        {
-            return new WebMenuBE().RequiresPageMode(pageRoute);
-        }
+            => NewWebMenuBE().RequiresPageMode(pageRoute);
+
         /// <summary>
         /// Page-mode values are dynamic, so their type is resolved only at runtime, and any member
         /// use on them is checked only then.
         /// </summary>
         public dynamic? GetFirstPageModeBy(IEnumerable pageModeList)
-        {
-            return new WebMenuBE().GetFirstPageModeBy(pageModeList);
-        }
+            => NewWebMenuBE().GetFirstPageModeBy(pageModeList);
 
         public dynamic? GetPageMode(dynamic pageMode)
-        {
-            return new WebMenuBE().GetPageMode(pageMode);
-        }
+            => NewWebMenuBE().GetPageMode(pageMode);
 
         public dynamic? GetPageModeBy(IEnumerable modeList, dynamic? pageMode)
-        {
-            return new WebMenuBE().GetPageModeBy(modeList, pageMode);
-        }
+            => NewWebMenuBE().GetPageModeBy(modeList, pageMode);
 
         /// <summary>
         /// Filters the page routes by online-user kind and returns them wrapped in EnumClass items.
         /// </summary>
         public IList<EnumClass<WebMenuVO.PageRoutes>> GetPageRouteListBy(OnlineUserVO.OnlineUserKind onlineUserKind)
-        {
-            return new WebMenuBE().GetPageRouteListBy(onlineUserKind);
-        }
+            => NewWebMenuBE().GetPageRouteListBy(onlineUserKind);
 
         public async Task<string> MakeAllWebMenusVisible()
-        {
-            return await new WebMenuDAO().MakeAllWebMenusVisible();
-        }
+            => await new WebMenuDAO().MakeAllWebMenusVisible();
 
         public async Task<IList<WebMenuVO>> LoadNavMenu()
-        {
-            return await new WebMenuBE().LoadNavMenu();
-        }
+            => await NewWebMenuBE().LoadNavMenu();
     }
 }
